The XML socket agent silently drops messages nobody asked for. A message whose type is not recognized, or whose matching event has no subscriber, is only written to the trace log. A message that fails to parse, or whose subscriber throws, is logged as an error and swallowed. Callers have no way to notice, count or handle these cases in code.

The agent should offer every such message to callers. One new event should carry unhandled messages with their type and text. Another should carry processing failures with the text and the exception. Existing subscribers and logging must behave exactly as today.

Today ProcessMessage decodes the bytes, asks MessageUtility.GetXmlMessageType for the type and switches on it. Each known branch deserializes into DeviceCommandResponse or DeviceEventRequest. It then invokes the matching event only if the event field is not null. When the field is null, nothing happens beyond the shared "successfully processed" log line after the switch. The default branch logs at Info level that no event was raised. The catch block logs the exception's message and stack trace at Error level and returns.

So there are two quiet exits. The first is a message that reaches no typed subscriber, either because its type has no case or because nobody subscribed to its event. The second is a message whose processing failed anywhere inside the try, including inside a subscriber. Both are deliberate: the receive loop must keep running. But the only trace they leave is in TraceLogger, which a caller cannot observe programmatically.

The example program, for instance, subscribes to the subscription, start-capture and stop-capture responses and to capture-complete requests. It does not subscribe to force-capture or detection. A detection request reaching it is deserialized and then discarded without the application ever knowing it arrived.

I want two public events, since subscribers must refer to them by name. OnUnhandledMessage will be an Action<MessageType, String> that receives the type and the decoded text. OnMessageError will be an Action<String, Exception> that receives the decoded text and the exception. I use Action from System rather than adding delegates to the shared Delegates namespace, because that namespace belongs to other files and this change should stay within this class.

For the unhandled case I pass the raw text, not a deserialized object. An unknown type has no class to deserialize into, and one shape for both causes keeps the event simple. A subscriber that wants the typed object for a known type can still deserialize it itself.

To know whether a message was delivered, I introduce a local Boolean, delivered, set to true right after the type is determined. Each known branch gains an else that clears it when its event field is null. The default branch clears it too.

After the switch, if delivered is false, a small private helper copies OnUnhandledMessage into a local and invokes it when it is not null. The local copy keeps a concurrent unsubscribe from turning the check and the call into a null dereference.

I considered a simpler alternative: leave every case untouched and, after the switch, run a second switch that asks whether the matching event has a subscriber. I rejected it for two reasons. It duplicates the type-to-event mapping in a second place that would drift when a new message type is added. It also asks the question after the handler has already run, so a handler that unsubscribes itself would make its own message look unhandled. Clearing a flag at the exact point where the null check fails answers the question at the right moment and in one place.

The order of existing effects stays as it is. Deserialization still runs before the subscriber check in every known branch, so a malformed message still throws into the catch. Such a message now reaches OnMessageError, not OnUnhandledMessage. The default branch still writes its Info log line before the flag is cleared. The "successfully processed" line still runs after whichever handler was called, and its comment now mentions the unhandled-message handler as one of the things it waits for. If the unhandled-message handler throws, the exception lands in the existing catch just like a typed subscriber's exception would.

The catch block keeps its Error log line unchanged and then passes message and the exception to a second helper. This helper needs more care because it runs inside the catch: if a subscriber to OnMessageError throws, nothing above would catch it. The exception would escape ProcessMessage into the receive loop, which is exactly what the catch exists to prevent. So the helper wraps the call in its own try/catch and logs a handler failure at Error level in the same format as the existing message.

The text passed to OnMessageError is whatever message holds at the time. It is initialised to String.Empty before the try, so it stays empty only when GetString itself threw. If GetXmlMessageType or a later step failed, the full decoded text is passed.

Two examples make the difference concrete. Take a DeviceDetectionEventRequest arriving when only OnCaptureCompleteEventRequest is subscribed. Today it is deserialized into a DeviceEventRequest, the null check fails, and the only effect is the log line "XMLSocketAgent.ProcessMessage() successfully processed MessageType:DeviceDetectionEventRequest". Afterwards the same deserialization and log line occur, but first OnUnhandledMessage is called with DeviceDetectionEventRequest and the decoded XML text.

Now take a DeviceStartCaptureResponse whose subscriber throws an InvalidOperationException. Today the Error log line "Error while processing XML message Exception:..." is written and the exception disappears. Afterwards that line is still written, and then OnMessageError receives the XML text and the same exception object.

Callers that subscribe only to the typed events see no change at all: the new events are null and both helpers return without doing anything. The comments have to follow the new behaviour. The file header's claim that such messages "end there without being passed on" becomes false. So do the default branch's and catch block's descriptions of what happens to the message, and I will reword all three.

Tests should pin down several things. A message with a typed subscriber never reaches OnUnhandledMessage. A known type without a subscriber, and an unknown type, both do, with the correct MessageType and the unchanged text. A message that fails deserialization reaches OnMessageError and not OnUnhandledMessage. A throwing typed subscriber produces exactly one OnMessageError call carrying that exception. A throwing OnMessageError subscriber does not escape ProcessMessage. The queue-recording style the existing agent tests probably already use fits these cases well, since it also shows the order of calls.

@@ -3,8 +3,8 @@
  * subscribers. The constructor passes the server name and port to the base agent and installs an
  * XML reader. ProcessMessage decodes the bytes as ASCII and asks MessageUtility for the XML
  * message type. It then deserializes the text into the class for that type and raises the one
- * matching event. Unknown types, and messages whose event has no subscriber, end there without
- * being passed on.
+ * matching event. Unknown types, and messages whose event has no subscriber, are passed to
+ * OnUnhandledMessage instead, and any processing failure is logged and passed to OnMessageError.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,19 @@
         public event DeviceEventRequestHandler OnCaptureCompleteEventRequest;
         public event DeviceEventRequestHandler OnDetectionEventRequest;
 
+        /// <summary>
+        /// Raised with the message type and the decoded text when a message reaches no typed
+        /// subscriber, either because its type is not recognized or because the matching event
+        /// has nobody subscribed.
+        /// </summary>
+        public event Action<MessageType, String> OnUnhandledMessage;
+
+        /// <summary>
+        /// Raised with the decoded text (empty if decoding itself failed) and the exception when
+        /// a message cannot be processed, including when a subscriber throws.
+        /// </summary>
+        public event Action<String, Exception> OnMessageError;
+
         #endregion Event Declarations
       
         public XmlSocketAgent(String serverName, Int32 portNo)
@@ -60,6 +73,9 @@
                 // The type has to be known first because it decides which class the text is
                 // deserialized into.
                 MessageType messageType = MessageUtility.GetXmlMessageType(message);
+                // Cleared by any branch that finds no subscriber, so the message can be offered to
+                // OnUnhandledMessage after the switch.
+                Boolean delivered = true;
                 switch (messageType)
                 {                    
                     case MessageType.DeviceSubscriptionResponse:
@@ -68,21 +84,29 @@
                         // message is still caught and logged.
                         if (OnSubscriptionResponse != null)
                             OnSubscriptionResponse(deviceSubscriptionResponse);
+                        else
+                            delivered = false;
                         break;
                     case MessageType.DeviceStartCaptureResponse:
                         DeviceCommandResponse startCaptureResponse = MessageSerializer.Deserialize<DeviceCommandResponse>(message);
                         if (OnStartCaptureResponse != null)
                             OnStartCaptureResponse(startCaptureResponse);
+                        else
+                            delivered = false;
                         break;
                     case MessageType.DeviceForceCaptureResponse:
                         DeviceCommandResponse forceCaptureResponse = MessageSerializer.Deserialize<DeviceCommandResponse>(message);
                         if (OnForceCaptureResponse != null)
                             OnForceCaptureResponse(forceCaptureResponse);
+                        else
+                            delivered = false;
                         break;
                     case MessageType.DeviceStopCaptureResponse:
                         DeviceCommandResponse stopCaptureResponse = MessageSerializer.Deserialize<DeviceCommandResponse>(message);
                         if (OnStopCaptureResponse != null)
                             OnStopCaptureResponse(stopCaptureResponse);
+                        else
+                            delivered = false;
                         break;
                     case MessageType.DeviceCaptureCompleteEventRequest:
                         // Capture-complete and detection messages are requests from the device
@@ -91,20 +115,28 @@
                         DeviceEventRequest captureRequest = MessageSerializer.Deserialize<DeviceEventRequest>(message);
                         if (OnCaptureCompleteEventRequest != null)
                             OnCaptureCompleteEventRequest(captureRequest);
+                        else
+                            delivered = false;
                         break;
                     case MessageType.DeviceDetectionEventRequest:
                         DeviceEventRequest detectionRequest = MessageSerializer.Deserialize<DeviceEventRequest>(message);
                         if (OnDetectionEventRequest != null)
                             OnDetectionEventRequest(detectionRequest);
+                        else
+                            delivered = false;
                         break;
                     default:
                         // Unrecognized types are logged at Info level, not as errors, and nothing
-                        // is thrown.
+                        // is thrown; the text is then offered to OnUnhandledMessage.
                         TraceLogger.Log(String.Format("Event not raised by the XMLSocketAgent.ProcessMessage() for MessageType:{0}", messageType), _TraceCategoryName, Utilities.Common.Info.ToString());
+                        delivered = false;
                         break;
                 }
+                if (!delivered)
+                    RaiseUnhandledMessage(messageType, message);
                 // This runs for every type, including the default branch, and only after the
-                // subscriber returns; if a handler throws, it is skipped.
+                // subscriber or the unhandled-message handler returns; if a handler throws, it is
+                // skipped.
                 TraceLogger.Log(String.Format("XMLSocketAgent.ProcessMessage() successfully processed MessageType:{0}", messageType), _TraceCategoryName, Utilities.Common.Info.ToString());
             }
 
@@ -112,8 +144,39 @@
             {
                 // Any failure here, including an exception thrown by a subscriber, is logged and
                 // swallowed so the receive loop keeps running; its message and stack trace are
-                // logged as an error.
+                // logged as an error, and the text and exception are offered to OnMessageError.
                 TraceLogger.Log(String.Format("Error while processing XML message Exception:{0}, {1} in XMLSocketAgent.ProcessMessage()", exp.Message, exp.StackTrace), _TraceCategoryName, Utilities.Common.Error.ToString());
+                RaiseMessageError(message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Passes a message that reached no typed subscriber to OnUnhandledMessage, if anyone listens
+        /// </summary>
+        private void RaiseUnhandledMessage(MessageType messageType, String message)
+        {
+            Action<MessageType, String> handler = OnUnhandledMessage;
+            if (handler != null)
+                handler(messageType, message);
+        }
+
+        /// <summary>
+        /// Passes a processing failure to OnMessageError. A handler that throws is logged here,
+        /// because this runs inside the catch block and must not let the exception escape to the
+        /// receive loop.
+        /// </summary>
+        private void RaiseMessageError(String message, Exception error)
+        {
+            Action<String, Exception> handler = OnMessageError;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(message, error);
+            }
+            catch (Exception exp)
+            {
+                TraceLogger.Log(String.Format("Error in OnMessageError handler Exception:{0}, {1} in XMLSocketAgent.ProcessMessage()", exp.Message, exp.StackTrace), _TraceCategoryName, Utilities.Common.Error.ToString());
             }
         }
     }
